The three methods in the Log class that append to text files under \temp each carry their own copy of the same file handling: the folder, opening for append, flushing and closing. The exception log also spells out the type and message lines twice, once for the exception and once for its inner one. Anyone who changes how the logs are opened or worded has to repeat the change and can easily miss a copy. Please remove that repetition. File names, line texts, line order, and what happens when opening or writing fails must all stay as they are.

Debug, Performance and Exception all do the same job around their real content. Each opens a StreamWriter with System.IO.File.AppendText on a path that begins with \temp\, writes something, calls Flush and lets the using block close the file. Debug and Performance differ in nothing but the file name, allog.txt against al_p_log.txt. Exception differs in the name, except.txt, and in writing a whole block where the others write one line.

The cost shows in small ways already. The remark that AppendText creates a missing file but needs the \temp folder to exist stands only in Debug, although it is just as true of the other two. If the folder ever has to move, or the open call needs another option, three places have to agree. Within Exception there is a second repetition: the Type and Mesg lines are built once from e and again from e.InnerException, with only the words "Inner Exception " in front to tell them apart.

I want the file handling to live in one private method, Append, which takes the file name and a piece of code that does the writing. It puts the folder in front of the name, opens the file, runs the code with the open writer, flushes and closes. Debug and Performance then shrink to one statement each, and Exception keeps its block as a lambda body. The folder remark moves to the one place where the folder now stands.

The obvious alternative is a helper that takes a finished string. It would suit Debug and Performance, but Exception would then have to build its whole block before the file is opened, and that changes what happens on failure. Today the file opens first and the lines go out one after another, so if reading something from e throws halfway, the using block still closes the writer and the earlier lines end up in except.txt. A diagnostic log is the wrong place to lose a partial record, so I pass the writer to the caller's code and keep that order.

A helper that only returns an opened StreamWriter would also preserve the order, but every method would still need its own using block and its own Flush, which is most of what repeats. The delegate removes that as well. System.Action with one type argument is in the standard library, and callers elsewhere in the program already declare locals with var, so lambdas should be within the language version in use. I write the type with its System prefix, as the surrounding code does for StreamWriter and File.

For the repeated pair of lines I add WriteTypeAndMessage, which takes the writer, a prefix and an exception. The outer call passes string.Empty, the inner one passes "Inner Exception " with its trailing space. The check on e.InnerException and the "No Inner Exception!" line stay where they are. I do not make the helper walk the chain of inner exceptions: only one level is recorded today, a comment says so, and recording more would change the output.

Take Log.Debug("abc"). At present it opens \temp\allog.txt, writes abc and a line end, flushes and closes. Afterwards Append receives "allog.txt", forms the same path \temp\allog.txt and runs the same WriteLine with abc, so the file gains the same single line. A null message still reaches the string overload of WriteLine, since msg keeps its declared type, and gives a blank line both ways.

For Exception, take an InvalidOperationException with message outer that wraps an IOException with message disk. The present code writes Type:InvalidOperationException, Mesg:outer, Inner Exception Type:IOException and Inner Exception Mesg:disk, in that order. The new code builds the first pair from the empty prefix and the second from "Inner Exception ", which gives the same four texts in the same order. Without an inner exception, the first pair is followed by No Inner Exception! in both versions.

Failures deserve the same care. If the folder is missing, AppendText throws out of the logging method now and will do so afterwards, because Append catches nothing. If e is null, the header and time lines are written before e.GetType() fails, and that still holds, with the failure now arising inside WriteTypeAndMessage. Several flow and helper classes call Log.Exception(ex), so its signature and those of the other two methods stay untouched, and both new methods are private.

A test should pin the text rather than the structure. It needs a writable \temp folder and should compare what each method appends: one line for Debug and for Performance in their own files, and for Exception the full block with and without an inner exception, leaving out the time value. Calling a method twice should show that the second text follows the first and does not replace it. A case with a null exception would confirm that the header and time lines still reach the file before the failure surfaces.

@@ -20,13 +20,7 @@
         /// <param name="msg"></param>
         internal static void Debug(string msg)
         {
-            // AppendText creates the file if it is missing, but the \temp folder must already
-            // exist.
-            using (System.IO.StreamWriter log = System.IO.File.AppendText(@"\temp\allog.txt"))
-            {
-                log.WriteLine(msg);
-                log.Flush();
-            }
+            Append("allog.txt", log => log.WriteLine(msg));
         }
 
         /// <summary>
@@ -35,11 +29,7 @@
         /// <param name="msg"></param>
         internal static void Performance(string msg)
         {
-            using (System.IO.StreamWriter log = System.IO.File.AppendText(@"\temp\al_p_log.txt"))
-            {
-                log.WriteLine(msg);
-                log.Flush();
-            }
+            Append("al_p_log.txt", log => log.WriteLine(msg));
         }
 
         /// <summary>
@@ -48,18 +38,16 @@
         /// <param name="e"></param>
         internal static void Exception(System.Exception e)
         {
-            using (System.IO.StreamWriter log = System.IO.File.AppendText(@"\temp\except.txt"))
+            Append("except.txt", log =>
             {
                 log.WriteLine(">>>> EXCEPTION ");
                 // Only the time of day is written, not the date.
                 log.WriteLine("Time:" + DateTime.Now.ToLongTimeString());
-                log.WriteLine("Type:" + e.GetType().Name);
-                log.WriteLine("Mesg:" + e.Message);
+                WriteTypeAndMessage(log, string.Empty, e);
                 // Only one level of inner exception is recorded; deeper nesting is not walked.
                 if (e.InnerException != null)
                 {
-                    log.WriteLine("Inner Exception Type:" + e.InnerException.GetType().Name);
-                    log.WriteLine("Inner Exception Mesg:" + e.InnerException.Message);
+                    WriteTypeAndMessage(log, "Inner Exception ", e.InnerException);
                 }
                 else
                 {
@@ -69,8 +57,37 @@
                 log.WriteLine(e.StackTrace);
                 log.WriteLine("");
                 log.WriteLine("<<<< END");
+            });
+        }
+
+        /// <summary>
+        /// 打开日志文件，追加内容后立即关闭
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="write"></param>
+        private static void Append(string fileName, System.Action<System.IO.StreamWriter> write)
+        {
+            // AppendText creates the file if it is missing, but the \temp folder must already
+            // exist.
+            using (System.IO.StreamWriter log = System.IO.File.AppendText(@"\temp\" + fileName))
+            {
+                // The file is open before anything is written, so if write fails halfway, the
+                // lines written up to then are still kept.
+                write(log);
                 log.Flush();
             }
+        }
+
+        /// <summary>
+        /// 写入异常的类型和消息
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="prefix"></param>
+        /// <param name="e"></param>
+        private static void WriteTypeAndMessage(System.IO.StreamWriter log, string prefix, System.Exception e)
+        {
+            log.WriteLine(prefix + "Type:" + e.GetType().Name);
+            log.WriteLine(prefix + "Mesg:" + e.Message);
         }
     }
 
